The extra settings screen changes the live steering, tire and accelerometer tuning, and the only way back to the previous screen keeps whatever was changed. Someone who tries a few values and dislikes them has to remember the old numbers and dial them back by hand. Pressing Escape, which is also the Android back button, should leave the screen and put all three tuning values back to what they were when it opened, without touching the stored angles. Coin, fuel and level actions already taken are not undone. The existing close button must keep working exactly as it does today.

The screen works on shared values. The sliders are seeded from GameConfig when the mediator registers, and OnClose reads SteerMaxAngle and TireMaxAngle straight out of GameConfig when it stores them. So GameConfig already holds the tuned numbers before the user decides to leave, and nothing in the mediator remembers what was there before. OnClose then saves the two angles, plays the click, asks for the previous screen and destroys the object. There is one way back, and it means "keep".

Take a screen that opens with a steering angle of 30, where the user drags the slider to 45. Today pressing Escape does nothing in this mediator, and closing leaves GameConfig at 45 and writes 45 under "SteerMaxAngle". With the new behaviour, Escape puts GameConfig back to 30, writes nothing to PlayerPrefs and returns to the previous screen. Closing in the same situation still ends with 45 in both places.

To undo, I need the values from the moment of opening, so I keep three floats in the mediator. I considered reading the old angles back from PlayerPrefs instead, but that is the wrong source. OnClose stores only the two angles, so the accelerometer sensitivity has no stored counterpart there, and the stored angles can be missing altogether if the screen has never been closed. What the user expects back is what was active on opening, and that is GameConfig at registration.

Where I take the snapshot matters. The listeners are attached before the sliders are seeded, and assigning a slider value may well make the view raise an Update event, possibly with a value clamped to the slider's range. If I copied the numbers after seeding, I could end up remembering an adjusted value. Taking them just before the sliders are touched avoids that whatever the view does.

For the trigger I want something that needs no new button, since the view would otherwise have to grow a control and an event. The mediator is a component on a game object, so it can poll the key itself in Unity's Update, and Unity reports the Android back button as KeyCode.Escape. The name sits awkwardly beside the view's UpdateEvent, so a comment says the two are unrelated. GetKeyDown is true only for the frame of the press, so holding the key does not leave repeatedly while the destruction is pending. It still has to be checked that no other part of the game reacts to Escape while this screen is up, because then one press could go back twice.

Leaving should feel the same either way, so the click sound, the screen change and the destruction move into one shared method that both paths call last. In OnClose the order stays as it is: both SetFloat calls first, then the sound, then the screen change, then Destroy. The cancel path differs only in what it does before that point. I leave the sliders alone when cancelling, because the screen is destroyed straight away and the next opening seeds them again from GameConfig.

Cancelling covers tuning only. The header says the screen also offers player-data actions, and those are deliberate one-off operations, not values being tried out. Rolling them back would need a copy of the player's state, which is a different feature, so the comment on the cancel path states the limit. The header comment also gains a sentence on Escape, since it describes how the screen is left. The mediator is bound to its view by type in the context, and that binding needs nothing new.

A test should open the screen with known values, change all three and cancel, then check that GameConfig holds the opening numbers, that the stored angles are unchanged and that one request to go back is sent. A second should close after the same changes and find the new angles stored. The sensitivity deserves its own assertion, because it is the value easiest to forget.

@@ -2,7 +2,9 @@
  * Mediates a tuning screen that edits steering, tire and accelerometer values in GameConfig and
  * offers player-data actions. The view raises Close, Reset and Update events, and each Update
  * carries a short code that picks one action. Close stores the two angles in PlayerPrefs before
- * returning to the previous screen and destroying itself.
+ * returning to the previous screen and destroying itself. The Escape key, which is also the Android
+ * back button, leaves the same way but puts back the tuning values the screen opened with and
+ * stores nothing.
  */
 using Assets.Scripts.Config;
 using Assets.Scripts.Enum;
@@ -26,11 +28,21 @@
         [Inject]
         public IVehicleModel vehicleModel { get; set; }
 
+        // Tuning values in force when the screen opened, put back when the user cancels.
+        private float openingSteerMaxAngle;
+        private float openingTireMaxAngle;
+        private float openingSensitivity;
+
         public override void OnRegister()
         {
             view.dispatcher.AddListener(ExtraSettingsScreenView.CloseEvent, OnClose);
             view.dispatcher.AddListener(ExtraSettingsScreenView.ResetEvent, OnReset);
             view.dispatcher.AddListener(ExtraSettingsScreenView.UpdateEvent, OnUpdate);
+
+            // Remembered before the sliders are touched, because seeding them may raise Update.
+            openingSteerMaxAngle = GameConfig.SteerMaxAngle;
+            openingTireMaxAngle = GameConfig.TireMaxAngle;
+            openingSensitivity = GameConfig.AccelerometerSensitivity;
 
             // Seeds the sliders from the current GameConfig values, so the screen opens on the
             // active tuning.
@@ -91,11 +103,36 @@
             }
         }
 
+        private void Update()
+        {
+            // Called by Unity every frame and unrelated to the view's UpdateEvent. Android reports
+            // its back button as Escape.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnCancel();
+            }
+        }
+
+        private void OnCancel()
+        {
+            // Slider changes are already live in GameConfig, so the opening values are put back.
+            // PlayerPrefs is left alone, and player-data actions are not undone.
+            GameConfig.SteerMaxAngle = openingSteerMaxAngle;
+            GameConfig.TireMaxAngle = openingTireMaxAngle;
+            GameConfig.AccelerometerSensitivity = openingSensitivity;
+            ReturnToPreviousScreen();
+        }
+
         private void OnClose()
         {
             // Writes the steering and tire angles to PlayerPrefs before the screen is destroyed.
             PlayerPrefs.SetFloat("SteerMaxAngle", GameConfig.SteerMaxAngle);
             PlayerPrefs.SetFloat("TireMaxAngle", GameConfig.TireMaxAngle);
+            ReturnToPreviousScreen();
+        }
+
+        private void ReturnToPreviousScreen()
+        {
             dispatcher.Dispatch(GameEvent.PlayAudio, AudioClipType.Click);
             dispatcher.Dispatch(ScreenEvent.ChangeScreen, GameElement.Back);
             Destroy(gameObject);
